The matrix helpers can build a transform, but they cannot apply or undo one properly. TransformPoint reads only the upper-left 3x3 block, so the translation that CreateTranslationMatrix stores is silently dropped. Rotation exists only about X and Z, and scaling is missing. Nothing transposes or inverts a matrix, so a composed transform cannot be mapped back. I want complete support for affine transforms: applying one to a point including its translation, rotating about Y, scaling, transposing, and inverting with a clear failure for singular matrices. The existing functions must behave exactly as they do now.

The matrix part of this module covers only half of what an affine transform needs. SetMatrix4x4Kind, CreateTranslationMatrix, CreateRotationXMatrix and CreateRotationZMatrix build matrices, MultiplyMatrixInto composes them, and TransformPoint applies them to a vector. The layout is row-major with 32-byte rows, and the translation sits in column 3 at offsets 24, 56 and 88. That makes the convention column vectors multiplied on the right, because TransformPoint forms each output component as a row dotted with V.

The main gap is in TransformPoint. Its loop reads each row at offsets -16, -8 and 0 relative to a pointer that starts 16 bytes into the matrix and moves 32 bytes per row. Column 3 is never touched, and the doc comment says so: translation (5, 0, 0) applied to (1, 2, 3) still gives (1, 2, 3). So a matrix built with CreateTranslationMatrix, or any product that contains one, cannot move a point through the helpers that exist today.

I will not change TransformPoint. Its behaviour is documented, and ignoring column 3 is exactly what a direction or normal transform needs, so callers probably depend on it. A second function is the safer route. TransformAffinePoint returns, for each of rows 0 to 2, the row's first three entries dotted with the point plus the row's column-3 entry. Row 3 is not read, so the result is correct for affine matrices and does not attempt a projective divide. The doc comment says this.

With the new function, translation (5, 0, 0) applied to (1, 2, 3) gives (6, 2, 3), while TransformPoint keeps returning (1, 2, 3). TransformPoint zeroes i before it reads V, so it must not alias its input. The new function copies the three components of V into locals first, which lets i and V be the same vector. That matters for code that transforms points in place.

The set of builders is also incomplete. There is rotation about X and about Z but none about Y, so an arbitrary orientation cannot be composed from the axis rotations. CreateRotationYMatrix follows the pattern of its two siblings: zero all sixteen entries, set the diagonal to 1, then write cos at offsets 0 and 80, sin at offset 16 (row 0, column 2) and -sin at offset 64 (row 2, column 0). Those are the signs of the right-handed rotation, consistent with the X version, which maps (0, 1, 0) to about (0, 0, 1) at π/2. At π/2 the Y rotation maps (0, 0, 1) to about (1, 0, 0), and (1, 0, 0) to about (0, 0, -1).

Scaling is missing entirely. CreateScaleMatrix takes a Vector3D, the same way CreateTranslationMatrix takes its offset, puts the three factors on the diagonal at offsets 0, 40 and 80, and puts 1 at offset 120. With (2, 3, 4), TransformPoint maps (1, 1, 1) to (2, 3, 4), and so does the affine transform, because column 3 stays zero.

Transpose is the simplest missing piece, and it is the inverse of any pure rotation these builders produce. I write it so that i may equal a. For every pair of off-diagonal positions (r, c) and (c, r) with c greater than r, both values are read before either is written, and then they are stored swapped. Diagonal entries at r × 40 bytes are copied as they are. Each pair is handled exactly once, so in-place use cannot read a value that has already been overwritten.

For a general inverse there are two options. One is a rigid-only inverse: transpose the 3x3 block and negate the rotated translation. It is cheap, but it gives wrong results once a scale is involved, and with CreateScaleMatrix now available that case is real. So I will use Gauss-Jordan elimination with partial pivoting on a 4x4 working copy. The copy and the accumulating identity both live in stackalloc buffers, so nothing is allocated on the managed heap and i is written only after elimination succeeds. That gives three guarantees: i may alias a, a singular input leaves i untouched, and the caller can detect failure through the return value. The bool return carries the same MarshalAs U1 attribute that the comparison helpers in this module use.

The singularity test compares the chosen pivot's magnitude with GetEpsilon, the 1E-14 tolerance this module already uses in ArePoints3Equal and Vector3AlmostEquals. Because the threshold is absolute, a matrix scaled uniformly by something like 1E-15 will be reported as singular even though in exact arithmetic it is not. Transforms in this code are built from unit rotations, offsets and moderate scales, so I accept that and state the rule in the doc comment instead of inventing a relative tolerance that nothing else here uses. The zero matrix that SetMatrix4x4Kind produces for a non-identity type fails at the first pivot and returns false with i unchanged.

Here are two worked cases for the inverse. For translation (5, 0, 0), columns 0 to 2 pivot on 1 without changing anything. The column-3 pivot is row 3, and eliminating the 5 in row 0 subtracts 5 times the identity row from the accumulator, which leaves -5 at offset 24. The result is translation (-5, 0, 0). For the scale (2, 4, 5), each row is simply divided by its pivot, giving the scale (0.5, 0.25, 0.2).

Some comments also need updating, or they would mislead a reader once these helpers exist. The file header gains a sentence on the column-vector convention and where the translation lives. The TransformPoint comment points to the affine variant. The CreateTranslationMatrix comment says which transform honours the translation. MultiplyMatrices gets a sentence explaining that M1 × M2 applies M2 first, because with rotation about Y and scaling now available, callers will compose more often and the order matters. No existing function body changes, and no existing name or signature changes, so current callers get exactly what they get today.

Tests should cover the following. The affine transform of (1, 2, 3) under translation (5, 0, 0) is (6, 2, 3), while TransformPoint still returns (1, 2, 3). The affine transform gives the same answer when i and V are the same vector. The Y rotation at π/2 sends (0, 0, 1) to within tolerance of (1, 0, 0). Transposing in place twice restores the original matrix. For a product of translation, Y rotation and scale, multiplying it by its inverse gives the identity within a small tolerance. The zero matrix returns false and leaves a prefilled destination unchanged. Inverting in place, with i equal to a, matches inverting into separate storage.

@@ -6,7 +6,9 @@
  * destination and return that same pointer, so calls can be chained. Handle slots are created by
  * AllocHandle, CopyHandle or CloneHandle, retargeted by the Set and Copy helpers, and released by
  * FreeHandle. The controller copy routines retarget handles the destination already holds rather
- * than allocating new ones, so both sides must hold live handles first.
+ * than allocating new ones, so both sides must hold live handles first. The matrix helpers treat
+ * vectors as columns: a point is multiplied on the right of the matrix and the translation sits in
+ * column 3 of rows 0 to 2.
  */
 #pragma warning disable 0028
 
@@ -761,6 +763,8 @@
 	/// Writes into i the upper-left 3x3 part of the matrix times V. Column 3 is never read, so a
 	/// translation set by CreateTranslationMatrix has no effect. For example, translation (5, 0, 0)
 	/// applied to (1, 2, 3) still gives (1, 2, 3). i is zeroed first, so it should not alias V.
+	/// TransformAffinePoint adds the column-3 translation for callers that need a full point
+	/// transform.
 	/// </summary>
 	internal unsafe static TordaDex.Geometry.Vector3D* TransformPoint(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Vector3D* i, TordaDex.Geometry.Vector3D* V)
 	{
@@ -782,6 +786,29 @@
 			ptr = (TordaDex.Geometry.Matrix4x4*)((long)ptr + 32L);
 		}
 		while (num < 3);
+		return i;
+	}
+
+	/// <summary>
+	/// Writes into i rows 0 to 2 of the matrix applied to V as a point: each component is the row's
+	/// first three entries dotted with V plus the row's column-3 entry. Row 3 is not read, so the
+	/// result is exact for affine matrices and no projective divide is done. For example,
+	/// translation (5, 0, 0) applied to (1, 2, 3) gives (6, 2, 3). V is read before i is written, so
+	/// i may be V.
+	/// </summary>
+	internal unsafe static TordaDex.Geometry.Vector3D* TransformAffinePoint(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Vector3D* i, TordaDex.Geometry.Vector3D* V)
+	{
+		double num = *(double*)V;
+		double num2 = *(double*)((long)V + 8L);
+		double num3 = *(double*)((long)V + 16L);
+		int num4 = 0;
+		do
+		{
+			double* ptr = (double*)(num4 * 32 + (long)a);
+			*(double*)(num4 * 8 + (long)i) = *ptr * num + *(double*)((long)ptr + 8L) * num2 + *(double*)((long)ptr + 16L) * num3 + *(double*)((long)ptr + 24L);
+			num4++;
+		}
+		while (num4 < 3);
 		return i;
 	}
 
@@ -932,6 +959,7 @@
 
 	/// <summary>
 	/// Identity with the translation placed in column 3 of rows 0 to 2 (offsets 24, 56, 88).
+	/// TransformAffinePoint applies it; TransformPoint ignores it.
 	/// </summary>
 	internal unsafe static TordaDex.Geometry.Matrix4x4* CreateTranslationMatrix(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Vector3D* tTrans)
 	{
@@ -979,6 +1007,33 @@
 	}
 
 	/// <summary>
+	/// Identity with rows 0 and 2 set to (cos, sin) and (-sin, cos) in columns 0 and 2 (offsets 0,
+	/// 16, 64, 80); the angle is in radians. At π/2, TransformPoint maps (0, 0, 1) to about (1, 0,
+	/// 0).
+	/// </summary>
+	internal unsafe static TordaDex.Geometry.Matrix4x4* CreateRotationYMatrix(TordaDex.Geometry.Matrix4x4* a, double tAngle)
+	{
+		int num = 0;
+		do
+		{
+			*(double*)(num * 8 + (long)a) = 0.0;
+			num++;
+		}
+		while (num < 16);
+		*(double*)a = 1.0;
+		*(double*)((long)a + 40L) = 1.0;
+		*(double*)((long)a + 80L) = 1.0;
+		*(double*)((long)a + 120L) = 1.0;
+		double num2 = Math.Sin(tAngle);
+		double num3 = Math.Cos(tAngle);
+		*(double*)a = num3;
+		*(double*)((long)a + 16L) = num2;
+		*(double*)((long)a + 64L) = -num2;
+		*(double*)((long)a + 80L) = num3;
+		return a;
+	}
+
+	/// <summary>
 	/// Identity with rows 0 and 1 set to (cos, -sin) and (sin, cos) in columns 0 and 1; the angle
 	/// is in radians.
 	/// </summary>
@@ -1005,6 +1060,26 @@
 	}
 
 	/// <summary>
+	/// Diagonal matrix with the three factors of tScale in rows 0 to 2 (offsets 0, 40, 80) and 1 at
+	/// offset 120. With tScale (2, 3, 4), TransformPoint maps (1, 1, 1) to (2, 3, 4).
+	/// </summary>
+	internal unsafe static TordaDex.Geometry.Matrix4x4* CreateScaleMatrix(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Vector3D* tScale)
+	{
+		int num = 0;
+		do
+		{
+			*(double*)(num * 8 + (long)a) = 0.0;
+			num++;
+		}
+		while (num < 16);
+		*(double*)a = *(double*)tScale;
+		*(double*)((long)a + 40L) = *(double*)((long)tScale + 8L);
+		*(double*)((long)a + 80L) = *(double*)((long)tScale + 16L);
+		*(double*)((long)a + 120L) = 1.0;
+		return a;
+	}
+
+	/// <summary>
 	/// Same computation as GetMatrixRow.
 	/// </summary>
 	internal unsafe static double* GetMatrixRowOffset(TordaDex.Geometry.Matrix4x4* a, int iRow)
@@ -1013,7 +1088,33 @@
 	}
 
 	/// <summary>
+	/// Writes the transpose of a into i and returns i. Each off-diagonal pair is read before either
+	/// entry is written, so i may be a. For the rotations built here the transpose is the inverse.
+	/// </summary>
+	internal unsafe static TordaDex.Geometry.Matrix4x4* TransposeMatrix(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Matrix4x4* i)
+	{
+		int num = 0;
+		do
+		{
+			*(double*)(num * 40 + (long)i) = *(double*)(num * 40 + (long)a);
+			int num2 = num + 1;
+			while (num2 < 4)
+			{
+				double num3 = *(double*)(num * 32 + num2 * 8 + (long)a);
+				double num4 = *(double*)(num2 * 32 + num * 8 + (long)a);
+				*(double*)(num * 32 + num2 * 8 + (long)i) = num4;
+				*(double*)(num2 * 32 + num * 8 + (long)i) = num3;
+				num2++;
+			}
+			num++;
+		}
+		while (num < 4);
+		return i;
+	}
+
+	/// <summary>
 	/// Forwards the arguments to MultiplyMatrixInto as (M1, a, M2), so a receives M1 × M2.
+	/// Applied to a point, the result acts as M2 first and then M1.
 	/// </summary>
 	internal unsafe static TordaDex.Geometry.Matrix4x4* MultiplyMatrices(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Matrix4x4* M1, TordaDex.Geometry.Matrix4x4* M2)
 	{
@@ -1072,6 +1173,86 @@
 	}
 
 	/// <summary>
+	/// Writes the inverse of a into i and returns true. Gauss-Jordan elimination with partial
+	/// pivoting runs on a working copy, so i may be a. When a pivot's magnitude is at or below
+	/// GetEpsilon, the matrix is treated as singular: false is returned and i is left untouched.
+	/// For example, translation (5, 0, 0) inverts to (-5, 0, 0) and the scale (2, 4, 5) to
+	/// (0.5, 0.25, 0.2).
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool InvertMatrix(TordaDex.Geometry.Matrix4x4* a, TordaDex.Geometry.Matrix4x4* i)
+	{
+		double* ptr = stackalloc double[16];
+		double* ptr2 = stackalloc double[16];
+		int num = 0;
+		do
+		{
+			ptr[num] = *(double*)(num * 8 + (long)a);
+			ptr2[num] = ((num % 5 == 0) ? 1.0 : 0.0);
+			num++;
+		}
+		while (num < 16);
+		int num2 = 0;
+		do
+		{
+			int num3 = num2;
+			double num4 = Math.Abs(ptr[num2 * 4 + num2]);
+			for (int j = num2 + 1; j < 4; j++)
+			{
+				if (Math.Abs(ptr[j * 4 + num2]) > num4)
+				{
+					num3 = j;
+					num4 = Math.Abs(ptr[j * 4 + num2]);
+				}
+			}
+			if (num4 <= GetEpsilon())
+			{
+				return false;
+			}
+			if (num3 != num2)
+			{
+				for (int k = 0; k < 4; k++)
+				{
+					double num5 = ptr[num2 * 4 + k];
+					ptr[num2 * 4 + k] = ptr[num3 * 4 + k];
+					ptr[num3 * 4 + k] = num5;
+					num5 = ptr2[num2 * 4 + k];
+					ptr2[num2 * 4 + k] = ptr2[num3 * 4 + k];
+					ptr2[num3 * 4 + k] = num5;
+				}
+			}
+			double num6 = ptr[num2 * 4 + num2];
+			for (int k = 0; k < 4; k++)
+			{
+				ptr[num2 * 4 + k] /= num6;
+				ptr2[num2 * 4 + k] /= num6;
+			}
+			for (int j = 0; j < 4; j++)
+			{
+				double num7 = ptr[j * 4 + num2];
+				if (j != num2 && num7 != 0.0)
+				{
+					for (int k = 0; k < 4; k++)
+					{
+						ptr[j * 4 + k] -= num7 * ptr[num2 * 4 + k];
+						ptr2[j * 4 + k] -= num7 * ptr2[num2 * 4 + k];
+					}
+				}
+			}
+			num2++;
+		}
+		while (num2 < 4);
+		num = 0;
+		do
+		{
+			*(double*)(num * 8 + (long)i) = ptr2[num];
+			num++;
+		}
+		while (num < 16);
+		return true;
+	}
+
+	/// <summary>
 	/// Copies the projection part first, then points a's handle at offset 16 to i's properties
 	/// object. It then copies the double at 24 and the ints at 32 and 36.
 	/// </summary>
